Adding a file or catalog name spells out its duplicate check by hand in two places, each tracking a flag through a full loop. Make both checks short and direct so the rule is easy to read, without changing which names count as duplicates.

Both places ask one question: is this name already in the list? To answer it, each declares `exists` as the constant expression `(1 > 2)`, walks every element of `fileNames` or `catalogNames`, flips the flag to `(1 < 2)` on a match, and then tests `!exists`. The loop never stops early, and the file version needs a comment to explain that this is harmless. A reader has to work through a flag, a loop and two disguised booleans to find a plain membership test, and has to do it twice.

I will ask the collection directly with `Contains` inside the `if`. The lists are probably generic lists of strings; that is worth checking at their declaration, though the other standard string collections offer the same method. A shared helper taking a list and a name would also remove the repetition, but it would only wrap a call the library already provides. Adding a `break` to each loop would save some iterations and leave the clutter in place.

The comparison rule must not move. `==` on strings is ordinal and case-sensitive, and so is the default equality `Contains` uses. Take `fileNames` holding "A" and "B". For "A", the loop sets `exists` to true and the add block is skipped; with `Contains` the result is true and the block is skipped too. For "a", no element matches under either form, so the name goes into both `fileNames` and `comboSoubor`. An empty list gives false both ways, and an empty name never gets this far because of the surrounding `IsNullOrEmpty` check.

The comment about the loop running on after a match would become false, so it has to shrink to the case-sensitivity remark. The catalog comment describes only the matching rule and stays true. A test should pin down that adding the same name twice leaves one entry in the list and one in the combo, and that a name differing only in case is added as a second entry, for files and catalogs alike.

@@ -1193,19 +1193,8 @@
 
             if (!String.IsNullOrEmpty(currentFile))
             {
-                bool exists = (1 > 2);
-
-                // Uses ordinal, case-sensitive ==, so "A" and "a" count as two files. The loop
-                // keeps running after a match, which does not change the result.
-                foreach (string name in fileNames)
-                {
-                    if (name == currentFile)
-                    {
-                        exists = (1 < 2);
-                    }
-                }
-
-                if (!exists)
+                // The match is ordinal and case-sensitive, so "A" and "a" count as two files.
+                if (!fileNames.Contains(currentFile))
                 {
                     fileNames.Add(currentFile);
                     comboSoubor.Items.Add(currentFile);
@@ -1265,19 +1254,9 @@
 
             if (!String.IsNullOrEmpty(catalogFilterText))
             {
-                bool exists = (1 > 2);
-
                 // Exact ordinal match, as with file names; a name differing only in case is added
                 // as a new catalog.
-                foreach (string name in catalogNames)
-                {
-                    if (name == catalogFilterText)
-                    {
-                        exists = (1 < 2);
-                    }
-                }
-
-                if (!exists)
+                if (!catalogNames.Contains(catalogFilterText))
                 {
                     catalogNames.Add(catalogFilterText);
                     comboKatalog.Items.Add(catalogFilterText);
